CardDataHolder files deck numbers, accessories and crafts under the card they belong to, and it spells out the same "append to the existing list or start a new one" step separately for each of the three. The copies differ only in variable names and element type, so any adjustment to how entries are grouped has to be made three times, and a slip in one would leave that kind of data grouped differently from the others. The grouping rule should be stated once and shared by all three. Grouped contents, their order and the public methods must stay exactly as they are.

Three loops in this class finish with the same ten-line block. Each asks its dictionary whether the card's id is already a key. If it is, the block fetches the list through the indexer and appends to it. If not, it creates a list, puts the one entry in it and adds the list under the id. The deck version stores deckEntity.deck_num in a List<int>, the accessory version stores accessoryEntity, and the craft version stores craftEntity. Nothing else about the step differs.

The cause is simply that the element types differ, so each loop got its own typed copy. The cost is in reading and upkeep: someone has to compare three blocks to be sure they really do the same thing, and the local names do not help. accessoryCollectIdList and craftCollectIdList sound like lists of ids, yet they hold AccessoryEntity and CraftEntity objects. Stating the rule once removes both the comparison and the misleading names.

I want a small private static generic method, AddToCollectIndex, which takes the dictionary, the card's collect id and the entry. Being generic in the entry type is what lets the int case and the two entity cases share it, and the compiler infers the type from the dictionary argument, so each call stays on one line. It can be static because it touches only what it is handed. I place it at the end of the setter part, just ahead of the entity getters, since only setters need it.

Inside it I use TryGetValue rather than ContainsKey followed by the indexer. The list is then either found or created and registered, and a single Add at the end covers both cases. That is the real simplification: the append no longer appears in two branches. It also spares one lookup when the card already has a list, although that is a side benefit and not the reason for the change.

I considered grouping with LINQ instead, but that would produce a different collection shape or need a conversion back, and it would pull the skipping of entries into the query as well. I also considered moving the check that ends in continue, just above each block, into the shared method. I prefer to leave it in the loops: it decides which entries take part at all, which is a separate question from how accepted entries are grouped, and it keeps the method free of a silent no-op.

Take card 500 appearing in deck 1 and then in deck 3. Today the first pass finds no key, builds a list holding 1 and adds it; the second pass finds the key and appends 3, so the entry is [1, 3]. With the shared method the first call gets false from TryGetValue, registers an empty list and appends 1; the second gets that same list back and appends 3. The result is again [1, 3]. Two accessories A and B on card 700 likewise give [A, B] both before and after.

Repeats deserve a thought, because a shared method could tempt someone to filter them. The present blocks never check whether a value is already in the list, so card 500 met twice in deck 1 yields [1, 1]. The new method appends unconditionally too, so that stays. The list is registered before it is filled, whereas today it is filled first, but the append follows at once and nothing reads the dictionary in between, so the order has no visible effect.

No signature changes, so callers need nothing: CardEntity still asks for its deck numbers, accessories and crafts through the same getters, and SetAccessoryListJson and SetCraftListJson are still called as before. A test should pin a card found in two decks, a card repeated within one deck, and two accessories and two crafts on one card, checking contents and order each time. A further case with two different cards should confirm that each id gets its own list, since accidentally sharing one would be the most damaging mistake here.

@@ -244,16 +244,7 @@
 						continue;
 					}
 
-					if ( deckIndexDictionary.ContainsKey(deckCard) )
-					{
-						deckIndexDictionary[deckCard].Add(deckEntity.deck_num);
-					}
-					else
-					{
-						List<int> deckNumList = new List<int>();
-						deckNumList.Add(deckEntity.deck_num);
-						deckIndexDictionary.Add(deckCard, deckNumList);
-					}
+					AddToCollectIndex(deckIndexDictionary, deckCard, deckEntity.deck_num);
 				}
 			}
 		}
@@ -290,16 +281,7 @@
 					continue;
 				}
 
-				if ( accessoryDictionary.ContainsKey(cardCollectId) )
-				{
-					accessoryDictionary[cardCollectId].Add(accessoryEntity);
-				}
-				else
-				{
-					List<AccessoryEntity> accessoryCollectIdList = new List<AccessoryEntity>();
-					accessoryCollectIdList.Add(accessoryEntity);
-					accessoryDictionary.Add(cardCollectId, accessoryCollectIdList);
-				}
+				AddToCollectIndex(accessoryDictionary, cardCollectId, accessoryEntity);
 			}
 		}
 
@@ -332,16 +314,7 @@
 					continue;
 				}
 
-				if ( craftDictionary.ContainsKey(cardCollectId) )
-				{
-					craftDictionary[cardCollectId].Add(craftEntity);
-				}
-				else
-				{
-					List<CraftEntity> craftCollectIdList = new List<CraftEntity>();
-					craftCollectIdList.Add(craftEntity);
-					craftDictionary.Add(cardCollectId, craftCollectIdList);
-				}
+				AddToCollectIndex(craftDictionary, cardCollectId, craftEntity);
 			}
 		}
 
@@ -378,6 +351,22 @@
 			// overwrite is passed straight to SetJson; a new holder is still created on every
 			// call.
 			expAquireDataHolder.SetJson(expAquireJson, overwrite);
+		}
+		
+		/// <summary>
+		/// Appends an entry to the list held under a card's collect id, creating the list when the
+		/// id is met for the first time. Entries keep the order they are added in, repeats included.
+		/// </summary>
+		private static void AddToCollectIndex<T>(Dictionary<long, List<T>> index, long cardCollectId, T entry)
+		{
+			List<T> entryList;
+			if ( !index.TryGetValue(cardCollectId, out entryList) )
+			{
+				entryList = new List<T>();
+				index.Add(cardCollectId, entryList);
+			}
+			
+			entryList.Add(entry);
 		}
 		
 		//--
